Invoke-ListPolicyIgmpProfile returns only one page of IGMP profiles per connection. To get the rest, a caller has to take the cursor out of the result and pass it back. That goes wrong with several connections, because the cursor from one is then sent to all of them. Please add an opt-in `-All` switch that reads each connection through to its last page, keeping the filter, sort and page size options, and writes every page as a result object. A server that keeps handing back the same cursor must not hang the command. Calls without the switch must behave as they do now.

ProcessSingleServer builds a PolicyMulticastApi for the connection, calls ListPolicyIgmpProfile once with the six bound options and writes the result. The comment above the call says it outright: the cmdlet does no paging itself, so one result object per connection is written. If the manager has more profiles than fit in one response, the remainder is simply not there, and the caller has to notice that the result carries a cursor and ask again.

Asking again works for one connection but is awkward for several. Cursor is a single string, and its own comment says that each piped cursor value causes a call on every connection. A cursor handed out by one manager most likely means nothing to another, yet a second invocation sends it to both. The caller would have to split the work up with Server and keep one cursor per connection. The cmdlet already handles connections one at a time, so it is the right place to keep that state.

I want this to be opt-in. Scripts that call the cmdlet today expect one object per connection per input, and a large inventory could turn one request into many. So I add a SwitchParameter called All, with no position, which leaves the positions of the existing parameters alone. The operation registry refers to this class only through typeof, so an extra property does not disturb it. All takes no pipeline input either: whether to read everything is a decision for the whole command, not for each record.

For output I considered flattening the pages into individual profiles, or merging them into one big result. Both would change what the cmdlet emits. Flattening gives a different type from the declared PolicyIgmpProfileListResult, and merging means holding everything in memory and inventing values for the page-level fields. Writing each page as it arrives keeps the same object type, and lets a downstream command start working before the last page has been fetched.

The cursor must advance in a local variable and not in the Cursor property. The property holds what the user bound, and the same instance goes on to serve the next connection. If the loop assigned to it, the second connection would start from wherever the first had stopped, which is exactly the mix-up I want to remove. With a local, every connection starts from the bound value, and the other five options go out unchanged with each request, so filtering and sorting stay consistent across pages.

To find the next cursor I read the Cursor property of the result through PSObject, which looks names up without regard to case. The result model is defined elsewhere, and it still has to be checked that it exposes the cursor under that name; it probably does, since the request takes one under the same name. Because that is an assumption, a missing property should not look like the last page. The helper throws an InvalidOperationException in that case, so All never passes off a partial listing as complete. A null result counts as having no further page, and a null or empty cursor ends the loop normally.

Take a connection whose profiles fill three pages, where the first response carries cursor "c1", the second "c2" and the third none. Today a bare call sends a null cursor, writes the first page and stops, leaving the caller with "c1" in hand. With All, the requests go out with null, "c1" and "c2", and three objects are written in that order. Without All, the new code returns straight after the first WriteObject, so the bare call still makes one request and writes one object.

The other case to guard against is a server that repeats itself. Suppose the first response gives "c1" and the response to "c1" gives "c1" again: a plain loop would never end. I keep a set of the cursors already requested on this connection, seeded with the starting one, and stop as soon as one comes back. In this example two pages are written and then an error. I use WriteError and not a throw so that, under the default error preference, the remaining connections are still read, while the caller learns that this listing may be incomplete. Remembering only the previous cursor would miss a cycle of two or more.

Several comments have to follow. The header promises one result per connection per input, which holds only without the switch. The Cursor comment speaks of another list call, where with All it is a whole listing from that starting point. PageSize deserves a line as well, since someone could read it as a cap on the total; with All it still only sizes each request.

A test should pin down the three-page sequence with the exact cursors requested, and that a second connection starts from the bound cursor and not from the first one's last. It should also check that a repeated cursor gives one error and no further request on that connection, that an empty cursor ends the listing, and that a call without All makes a single request even when the response carries a cursor.

@@ -1,8 +1,8 @@
 /*
  * Lists IGMP profiles through PolicyMulticastApi and writes one PolicyIgmpProfileListResult per
- * connection per input. All filter and paging parameters are optional, so a bare call still
- * queries every resolved connection once. BeginProcessing fixes the connection list in
- * _resolvedServers, and ProcessRecord reuses it.
+ * connection per input, or one per page when the All switch is given. Every filter and paging
+ * parameter is optional, so a bare call still queries every resolved connection once.
+ * BeginProcessing fixes the connection list in _resolvedServers, and ProcessRecord reuses it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMulticastApi
 {
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Piped strings bind here, so each piped cursor value causes another list call on every
-        /// connection.
+        /// connection. With All, it is the point from which every connection starts reading.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Being unsigned, a negative value fails parameter conversion before the call is made.
+        /// With All, this sizes each request and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -46,6 +47,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursor on each connection until its last page and writes every page
+        /// as its own result object. Without it, only one page per connection is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -83,10 +91,57 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // All six options are passed through unchanged, including nulls for omitted ones. The
-            // cmdlet does no paging itself, so one result object per connection is written.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).ListPolicyIgmpProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null);
+
+            // The position is kept in a local, so the next connection starts from the bound Cursor
+            // again and never from a cursor that belongs to this one.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // Apart from the advancing cursor, the options are passed through unchanged,
+                // including nulls for omitted ones.
+                var result = api.ListPolicyIgmpProfile(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!this.All)
+                {
+                    return;
+                }
+
+                cursor = GetNextCursor(result);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes back a second time would loop forever. The error is
+                // non-terminating, so the remaining connections can still be read.
+                if (!requestedCursors.Add(cursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already requested. The listing for this connection may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, cursor));
+                    return;
+                }
+            }
+        }
+
+        private static string GetNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // A missing property must not pass for the last page.
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (property == null)
+            {
+                throw new InvalidOperationException("The list result has no Cursor property, so further pages cannot be requested.");
+            }
+
+            return property.Value as string;
         }
     }
 }
